The settings window's code spells the same steps out more than once. Adding a page under a category is written twice in the item-adding method: once for a category that already exists and once for a new one. The two copies have already drifted apart in small ways, such as an odd constructor-then-rename in one of them. Sizing the visible page is also repeated in the selection handler and the resize handler. The code should say each of these things once, so a later change to how pages are attached or sized cannot be made in one copy and missed in the other. Behaviour must stay exactly as it is.

AddNodeItem has two branches that both hang a settings page under a category. When one or more top-level nodes carry the requested category text, the loop builds a TreeNode for each one. It sets Text to itemName and Tag to the control, subscribes ctl_Disposed to the control's Disposed event, and adds the child. When no category matches, the method builds the category node and a second TreeNode. The odd part is that this second node is constructed with nodeName and then immediately renamed to itemName. It also gets the same Tag, the same Disposed subscription and the same Add call. So the four steps that make a page node are written out twice, and the two copies differ in small ways.

The found branch calls ExpandAll on the fresh child before it has text or a parent. The not-found branch constructs the child with the wrong text and fixes it a line later. It also leaves a stray blank line between adding the category and filling the child. None of this is wrong in effect, but it is the kind of divergence that invites a real bug. If someone later changes how a page node is tagged or how the Disposed hook is attached, they will very likely change one copy and not the other.

I want one private helper that takes the category node, the item name and the control. It builds the child with itemName from the start, puts the control in Tag, calls ExpandAll on it, subscribes ctl_Disposed, and adds it to the category's Nodes. Both branches of AddNodeItem then call it. What stays in the branches is exactly what is specific to them. The found branch sets nodeFound. The not-found branch creates the category, expands it, and hides the control with Visible = false.

I keep that difference deliberately. In today's code, only a brand-new category hides the control. A page added under an existing category keeps whatever visibility it had. Folding the Visible = false into the helper would look tidier, but it would change what callers get. The same goes for the loop not breaking on the first match. The comment above the loop documents that each matching category gets its own child. The helper is called once per match, so that stays true, subscription count included.

The ExpandAll on the child needs a closer look. The found branch calls it; the not-found branch does not, but it calls node.ExpandAll() on the category right after adding the child, and that expands the child too. Calling ExpandAll on the child inside the helper therefore leaves both paths exactly where they are today. A leaf page node has no children, so in practice the call only sets its expanded flag, which it already ends up with either way.

Creating the category node also repeats itself. CreateNode builds a TreeNode from nodeName and adds it to treeView1.Nodes in two statements, and the not-found branch does the same. TreeNodeCollection.Add(string) builds the node with that text, adds it and returns it. That is exactly what both places need, so both collapse to one call. In the not-found branch I keep the returned node, because the helper and ExpandAll need it. CreateNode still returns false for an empty name and true otherwise, and a duplicate name still gives a second top-level node, as it does now.

The sizing logic is the second duplication. treeView1_AfterSelect_1 places a newly selected page at treeView1.Right+10 and treeView1.Top. It then sets its Width to Width-VisibleControl.Left-10 and its Height to treeView1.Height. OnSizeChanged first sets treeView1.Height to Height-treeView1.Top-50. If VisibleControl is non-null and not disposed, it then sets the same Width and Height with the same expressions. Those two lines are the page's sizing rule, and they should live in one method called from both handlers.

Placement stays in the selection handler, because only a newly selected page needs moving. The resize handler keeps its own tree-height line and its null and IsDisposed guard. The helper itself has no guard. Both callers only reach it with a live VisibleControl: the selection handler has just assigned it from a non-null Tag, and the resize handler checks first.

I considered going further and having OnSizeChanged run the whole placement, Location included. But Location depends on treeView1.Right and treeView1.Top, which the resize handler never changes. Moving it there would set a property that does not need setting on every resize. It would also blur the line between placing a page once on selection and stretching it whenever the form changes size. Sizing alone is what the two handlers truly share.

The comment in the selection handler currently explains both placement and width in one sentence. Splitting the code means splitting the explanation. The 10-pixel offset stays next to the Location line. The width rule, with its example, moves to the helper's summary. The resize handler's comment still describes the 50-pixel tree rule and the disposed-page exception, and now says the page is fitted through the shared rule.

OnUserChanged is a smaller case of the same thing. It writes an if/else whose branches assign true and false to GlobalAdjustmentsMenuItem.Enabled according to the condition access == 0 || access == 1. Assigning the condition directly says the same thing in one line. The doc comment on the field already says the item is enabled only for access levels 0 and 1, and that stays accurate.

Some values to check the rewrite against. Take a tree whose right edge is 204 with Top 12, and a form Width of 900. Selecting a page puts it at (214, 12) and gives it width 900-214-10 = 676, both before and after; only the code path to the width assignment changes. If the form is then resized to Height 500, the tree becomes 500-12-50 = 438 high, and the page follows to 438 in both versions.

For the tree itself, take AddNodeItem("Drivers", "Modbus", ctl) with no "Drivers" category present. Today it yields one top-level "Drivers" node holding a "Modbus" child tagged with ctl, expanded, with ctl hidden and one Disposed subscription. After the rewrite it yields the same. If two "Drivers" categories already exist, both versions add a "Modbus" child under each, subscribe twice, and leave ctl's visibility untouched. The startup caller passes the driver's node name as both category and item, and it gets the same tree as before.

A test should pin down a few things. It should cover the not-found path: one new category, one child with text itemName (not nodeName), Tag equal to the control, and the control invisible afterwards. It should cover the found path, with one child per matching category and visibility unchanged. It should check that disposing the control removes the children through RemoveNodeItem, one per category. And it should check that selecting a child and then resizing the form gives the page a width of Width-Left-10 and the tree's height. Each of these holds the same before and after. The only purpose is that each rule now lives in one place.

@@ -56,22 +56,14 @@
 		}
 		protected void OnUserChanged ( string s, int access)
 		{
-			if( access == 0 || access == 1 )
-			{
-				GlobalAdjustmentsMenuItem.Enabled = true;
-			}
-			else
-			{
-				GlobalAdjustmentsMenuItem.Enabled = false;
-			}
+			GlobalAdjustmentsMenuItem.Enabled = access == 0 || access == 1;
 		}
 		public bool CreateNode ( string nodeName)
 		{
 			if (nodeName == "")
 				return false;
 
-			TreeNode node = new TreeNode (nodeName);
-			treeView1.Nodes.Add (node);
+			treeView1.Nodes.Add (nodeName);
 			return true;
 		}
 
@@ -88,12 +80,7 @@
 			{
 				if ( node.Text == nodeName)
 				{
-					TreeNode sub_node = new TreeNode ();
-					sub_node.ExpandAll();
-                    sub_node.Text = itemName;
-					sub_node.Tag = ctl;
-					ctl.Disposed += new EventHandler(ctl_Disposed);
-					node.Nodes.Add (sub_node);
+					AddSubNode (node, itemName, ctl);
 					nodeFound = true;
 				}
 			}
@@ -101,18 +88,25 @@
 			// until it is selected.
 			if ( !nodeFound )
 			{
-				TreeNode node = new TreeNode (nodeName);
-				TreeNode sub_node = new TreeNode (nodeName);
-				treeView1.Nodes.Add(node);
-				
-				sub_node.Text = itemName;
-				sub_node.Tag = ctl;
-				ctl.Disposed += new EventHandler(ctl_Disposed);
-				node.Nodes.Add(sub_node);
+				TreeNode node = treeView1.Nodes.Add (nodeName);
+				AddSubNode (node, itemName, ctl);
 				node.ExpandAll();
 				ctl.Visible = false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Hangs one page under a category: the child carries the control in Tag and is removed
+		/// again through ctl_Disposed when the control is disposed.
+		/// </summary>
+		private void AddSubNode ( TreeNode node, string itemName, Control ctl)
+		{
+			TreeNode sub_node = new TreeNode (itemName);
+			sub_node.Tag = ctl;
+			sub_node.ExpandAll();
+			ctl.Disposed += new EventHandler(ctl_Disposed);
+			node.Nodes.Add (sub_node);
 		}
 
 		private void ctl_Disposed(object sender, EventArgs e)
@@ -161,26 +155,31 @@
 					VisibleControl.Visible = false;
 				VisibleControl = ctl;
 				VisibleControl.Parent = this;
-				// The page is placed 10 pixels right of the tree and stretched to the outer form
-				// width less 10, e.g. a tree right edge of 204 and Width 900 give Left 214 and
-				// width 676.
+				// The page is placed 10 pixels right of the tree, e.g. a tree right edge of 204
+				// gives Left 214, and then sized like on every resize.
 				VisibleControl.Location = new Point (treeView1.Right+10,treeView1.Top);
-				VisibleControl.Width = Width-VisibleControl.Left-10;
-				VisibleControl.Height = treeView1.Height;
+				FitVisibleControl ();
 				VisibleControl.Visible = true;
 			}	// else Do Nothing
 		}
 
+		/// <summary>
+		/// Stretches the visible page to the outer form width less 10 and matches its height to
+		/// the tree, e.g. Left 214 and Width 900 give width 676.
+		/// </summary>
+		private void FitVisibleControl ()
+		{
+			VisibleControl.Width = Width-VisibleControl.Left-10;
+			VisibleControl.Height = treeView1.Height;
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			// Keeps the tree 50 pixels short of the outer form height, e.g. Height 500 and Top 12
-			// give 438, and matches the page height to it. A disposed page is left alone.
+			// give 438, and fits the page to it. A disposed page is left alone.
 			treeView1.Height = Height -treeView1.Top-50;
 			if (VisibleControl != null && !VisibleControl.IsDisposed)
-			{
-				VisibleControl.Width = Width-VisibleControl.Left-10;
-				VisibleControl.Height = treeView1.Height;
-			}
+				FitVisibleControl ();
 			base.OnSizeChanged(e);
 		}
 		#endregion
